When a virtual machine that a backup missed has no caption, the missed-VM report gives it a blank name, so the reader cannot tell that a machine was skipped. It should appear under the same placeholder name already used for its guest files.

The code has two ideas of what a VM is called. When guest files are recorded, an empty caption is replaced by "Unknown VM" before the entry goes into allGuestFiles. FindVmMissedBackup has no such step: for every component that IsComponentIncluded rejects, it yields removedVm.Value as it stands. That value is the caption, and nothing there guards against it being null or empty. The Rsync engine reads the missed VMs through ListOfVmMissedBackupInHtml, which probably just joins these strings, so a nameless machine most likely becomes an empty line in the warning.

Take a missed component whose caption is "". The present lines yield "", while its guest files, if it has any, are filed under "Unknown VM". With the change both places give "Unknown VM". A missed component with the caption "Web01" yields "Web01" before and after, and a null caption behaves like the empty one.

I want the fallback rule in one private helper that both places call, so the label cannot drift apart again. The other route is to store the placeholder when the captions are first collected. I prefer not to, because other code may read those captions and rely on an empty value meaning that the writer supplied none. Applying the rule where the name is reported leaves the stored data alone. Skipping nameless machines would be worse still, since the report exists to say that something was missed.

Two nameless machines both come out as "Unknown VM", so they are counted but not told apart; adding the component name would help, but it would no longer match the guest file label. A caption of only spaces still passes through, as the guest file rule does today. The comment on FindVmMissedBackup promises the caption, so it has to mention the fallback. A test should pin null, empty and ordinary captions for a missed component, and check that the guest file key for an empty caption remains "Unknown VM".

@@ -202,7 +202,7 @@
 	                
 	                if (fileSearch.Count > 0)
 	                {
-	                	string vmName = (string.IsNullOrEmpty(component.Caption)) ? "Unknown VM" : component.Caption;
+	                	string vmName = getVmDisplayName(component.Caption);
 
 	                	allGuestFiles.Add(
 	                		new KeyValuePair<string,IEnumerable<Path>>(
@@ -302,10 +302,19 @@
 		}
 		
 		/// <summary>
+		/// The writer can report a component without a caption. Such a VM gets a fixed label, so
+		/// that guest files and missed backups refer to it in the same way.
+		/// </summary>
+		private static string getVmDisplayName(string caption)
+		{
+			return string.IsNullOrEmpty(caption) ? "Unknown VM" : caption;
+		}
+		
+		/// <summary>
 		/// This is an iterator, so the refresh, the rebuild and any
 		/// VSSMetadataNotAvailableException only happen once the caller starts enumerating. It
-		/// yields the caption of each Hyper-V component that detection finds now but this instance
-		/// did not record.
+		/// yields the display name of each Hyper-V component that detection finds now but this
+		/// instance did not record: its caption, or the fixed label if the caption is empty.
 		/// </summary>
 		public IEnumerable<string> FindVmMissedBackup()
 		{
@@ -328,7 +337,7 @@
 				{
 					if (!IsComponentIncluded(removedVm.Key))
 					{
-						yield return removedVm.Value;
+						yield return getVmDisplayName(removedVm.Value);
 					}				
 				}
 			}
